The local cube manager does not reliably release what it opens. Calling Polacz a second time replaces the field and leaves the earlier connection open with nothing pointing at it. If Close throws in Odlacz, the manager keeps the half-closed object, and Polaczony later tries to reopen it. If Close throws during Polaczony's cleanup, the exception escapes even though the method should only report state. ExecuteNonQuery also drops whatever Execute returns without closing it. Every path should leave the manager and its connection in a clean state, with nothing left open or leaked.

The class holds a single AdomdConnection in a private field and exposes it read-only through Connection. Polacz builds a fresh connection from the path and opens it, ignoring errors. If the connection is not open afterwards, it closes it, disposes it and nulls the field. Polaczony gives a dropped connection one reopen attempt and tears it down if Open throws. Odlacz closes, disposes and nulls inside a single try with an empty catch. ExecuteNonQuery wraps a command around the connection, calls Execute, keeps the result in a local named xml and never uses it again.

The first weakness is at the top of Polacz. The line that creates the new connection assigns straight over the field. If a connection is already there, and open, nothing closes or disposes it. A caller that connects to one cube file and then to another, say Polacz("C:\\a.cub") followed by Polacz("C:\\b.cub"), ends up with the first connection still open and out of reach. That holds whatever lock or file handle the provider keeps on the local cube until the object is finalised. Under the new lines, Polacz releases the current connection first, so the second call closes the first connection before it opens the second.

The second weakness is the order of steps in Odlacz. Close, Dispose and the assignment to null all sit in one try block. The comment above them admits that if Close or Dispose throws, the field keeps the old object. Dispose is then never called on it, and the manager believes it still has a connection. The next Polaczony call sees a non-null field in a non-open state and tries to Open it again, which is the opposite of what the caller asked for. After the fix, the field is null after Odlacz on every path, and Polaczony returns false immediately.

The third weakness is in the catch of Polaczony. When the reopen throws, the catch calls connection.Close() and connection.Dispose() with no protection of its own. If Close throws there, the exception escapes from a method whose job is to answer yes or no. The assignment to null is skipped as well, so the same broken object is tried again on the next call. Polacz has the same unguarded Close and Dispose in its failure branch.

All three places repeat the same Close, Dispose, null sequence, and each gets it slightly wrong. So I am moving it into one private method that takes the current object, clears the field first, and then calls Close and Dispose in separate try blocks whose errors are ignored. Clearing the field first means no exception can leave a stale reference behind. Separate try blocks mean a failing Close still leads to Dispose. Polacz (before it creates the new connection, and in its failure branch), the catch in Polaczony and the body of Odlacz all call this helper. That keeps the rule in one place instead of four subtly different copies.

I also considered putting a using block or a finally into each method. That would still leave four copies of the logic, and a using block does not fit here, because the connection is meant to outlive the method that opens it. I considered having Polacz return early when the field is already open. That would silently ignore a request to switch to a different path, so releasing and reconnecting is the right behaviour.

The existing comments stay accurate with the helper. Polacz still ends a failed connect with the field null and not with a closed object. Polaczony still disposes and nulls the connection when the reopen fails, so later calls still return false without retrying. The comment in Odlacz is the one that becomes false. It says the field keeps the old object when Close throws, so it is replaced with one stating that the field is always cleared.

ExecuteNonQuery has a related leak. Execute returns an object whose type depends on the command. For commands that produce a rowset or XML, it is probably a data reader or an XML reader. Leaving such a reader open most likely keeps the connection busy, so the next command on the same connection can fail, and ExecuteNonQuery would then return false for reasons that have nothing to do with that command. I am adding a small static helper that disposes the result when it implements System.IDisposable and ignores errors from that. It runs in the existing finally, before the command is disposed. Results that are not disposable, or null, are left alone. Casting to IDisposable avoids adding a reference to System.Xml. A reader's Dispose closes it, and a plain cell set simply fails the cast.

The return values of ExecuteNonQuery do not change. An exception from the constructor or from Execute still gives false, because the result local is still null in that case and the finally only disposes the command. A successful Execute still gives true. An error while disposing the result is swallowed rather than turned into false, because the command itself did run. The doc comment, which says the result is discarded, is reworded to say the result is released.

Some of this is visible to callers, and I want the task to say so. A reference obtained earlier from Connection is closed and disposed when Polacz is called again. Connection reads null after Odlacz even if Close threw. Polaczony no longer throws when cleanup fails and returns false instead. Nothing else moves: the connection string format, the swallowing of errors from Open in Polacz, the single reopen attempt and the bool contract of ExecuteNonQuery all stay as they are.

The edge cases for the helper are simple. It returns at once when the field is already null, so Odlacz on a disconnected manager, or Polacz on a fresh one, does nothing extra. It is also safe to call twice in a row, because the second call sees null. In Polacz's failure branch, the helper receives the object that just failed to open, so the end state is identical to today's when Close succeeds, and better when it does not.

A test should pin down that a second Polacz leaves the first connection object in a closed state. After Odlacz, Connection should be null and Polaczony should return false. Two consecutive ExecuteNonQuery calls that each return a reader should both return true on the same connection. A test for a Close that throws needs a connection that faults on demand, which is probably only practical with a local cube file that is deleted or locked between calls, so that one may have to stay a manual check.

@@ -36,6 +36,9 @@
         /// </summary>
         public void Polacz(string path)
         {
+            // An earlier connection is released first, so calling Polacz again does not leave the
+            // previous one open and unreachable.
+            ZwolnijPolaczenie();
             connection = new AdomdConnection(string.Format("Data Source={0}", path));
             try
             {
@@ -48,9 +51,7 @@
             // failed connect ends with the field set to null, not with a closed object.
             if (connection.State != System.Data.ConnectionState.Open)
             {
-                connection.Close();
-                connection.Dispose();
-                connection = null;
+                ZwolnijPolaczenie();
             }
         }
 
@@ -69,9 +70,7 @@
                 }
                 catch
                 {
-                    connection.Close();
-                    connection.Dispose();
-                    connection = null;
+                    ZwolnijPolaczenie();
                 }
             }
             return connection != null && connection.State == System.Data.ConnectionState.Open;
@@ -79,35 +78,25 @@
 		
 		public void Odlacz()
 		{
-		    if (connection != null)
-		    {
-                // Errors from Close or Dispose are ignored. If one is thrown before the
-                // assignment, the field keeps the old object.
-                try
-                {
-                    connection.Close();
-                    connection.Dispose();
-                    connection = null;
-                }
-                catch
-                {
-                    
-                }
-		    }
+            // Errors from Close or Dispose are ignored. The field is null afterwards even when
+            // Close throws, and Dispose is still attempted in that case.
+            ZwolnijPolaczenie();
             
 		}
 
         /// <summary>
-        /// The result of Execute is discarded, and any exception, even from creating the command,
-        /// gives false. The command is disposed in finally on both paths.
+        /// The result of Execute is not used but is released, so a reader it returns does not keep
+        /// the connection busy. Any exception, even from creating the command, gives false. The
+        /// result and the command are disposed in finally on both paths.
         /// </summary>
         public bool ExecuteNonQuery(string commandXML)
         {
             AdomdCommand command = null;
+            object xml = null;
             try
             {
                 command = new AdomdCommand(commandXML, connection);
-                object xml = command.Execute();
+                xml = command.Execute();
             }
             catch
             {
@@ -115,9 +104,55 @@
             }
             finally
             {
+                ZwolnijWynik(xml);
                 if (command != null) command.Dispose();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the field first and then closes and disposes the old connection. Close and
+        /// Dispose are attempted separately and their errors are ignored, so the field is null
+        /// afterwards on every path and a failing Close does not skip Dispose.
+        /// </summary>
+        private void ZwolnijPolaczenie()
+        {
+            AdomdConnection stare = connection;
+            connection = null;
+            if (stare == null)
+                return;
+            try
+            {
+                stare.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                stare.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes what Execute returned when it is disposable (a data or XML reader); other
+        /// results and null are left alone. Errors from Dispose are ignored.
+        /// </summary>
+        private static void ZwolnijWynik(object wynik)
+        {
+            System.IDisposable zasob = wynik as System.IDisposable;
+            if (zasob == null)
+                return;
+            try
+            {
+                zasob.Dispose();
+            }
+            catch
+            {
+            }
         }
         #endregion //Metody podstawowe
 
